The alpha tween can only fade a UI Graphic on its own object. Fading a whole panel, meaning its background and every child together, is not possible, because a CanvasGroup is never used. On an object that has a CanvasGroup but no Graphic, such as an empty panel root, the tween throws as soon as it reads or writes its value. Please let this tween fade a CanvasGroup. It should be used automatically when the object has no Graphic, and on request when both are present. Objects that only carry a Graphic should behave exactly as they do today.

Today the whole component is built around one target. `cachedAlpha` looks up a `UnityEngine.UI.Graphic` on the same object and caches it in `mGraphic`. The `value` property reads `cachedAlpha.color.a`. Its setter rebuilds the colour with the old r, g and b and the new alpha. Everything else goes through `value`: `OnUpdate`, the static `Begin`, the context-menu helpers and `SetStartToCurrentValue`/`SetEndToCurrentValue`. So `value` is the one place where the target is decided.

That design leaves a real gap for UI work. The usual way to fade a panel with all its children in Unity UI is a `CanvasGroup`, whose `alpha` multiplies down the hierarchy. This tween never touches one. On an object with a CanvasGroup and no Graphic, `cachedAlpha` returns null, and the first read of `value` (in `Begin`, where `comp.from = comp.value`) throws a NullReferenceException. The tween is unusable on exactly the objects where a whole-panel fade is wanted.

There is a second, quieter case. Many panel roots have both a background `Image` and a `CanvasGroup`. There the tween picks the Image, fades only the background, and leaves every child at full opacity. That is rarely what someone fading a panel means.

I want three rules. When the object has no Graphic but has a CanvasGroup, the group is the target. When the object has both, a serialized `useCanvasGroup` flag chooses the group. It defaults to false, so every object that works today keeps tweening its Graphic. If the flag is set but no CanvasGroup is present, the tween falls back to the Graphic instead of failing. All three rules fit into one private `targetsGroup` property: true when the flag is set and a group exists, or when there is no Graphic at all. Both halves of `value` ask it first.

I considered always preferring a CanvasGroup whenever one exists. That would quietly change what existing tweens do on objects that carry both components, so the opt-in flag is safer. I also considered fading every child Graphic one by one. That fights with per-child tweens, loses each child's own alpha, and repeats what CanvasGroup already does natively, so I reject it.

To match the existing cache, I add an `mGroup` field and a public `cachedGroup` accessor with the same lazy `GetComponent` pattern as `cachedAlpha`. The Graphic branch of the setter stays exactly as it is, including its remark about evaluation order. That remark is still true, because `cachedAlpha` on the left is still evaluated before `mGraphic` is read on the right. `targetsGroup` may already have filled `mGraphic` by then, but that does not matter.

An object with neither component still fails. `targetsGroup` is true because there is no Graphic, and `cachedGroup.alpha` is then read on null. That is the same kind of failure as today, only through a different property. I do not swallow it with a made-up default alpha, because that would hide a misconfigured object.

Callers need a way to ask for the group from code. The static `Begin(go, duration, alpha)` should stay as it is. If it forced the flag to false, it would override a flag set in the inspector on the component that `Begin<TweenAlpha>` probably reuses. So I add a four-argument `Begin` that also takes `useCanvasGroup`. It sets the flag before reading `comp.value`, so `from` is captured from the correct target. It repeats the zero-duration handling: `Sample(1f, true)` and then disabling. The comment in the existing `Begin` talks about "the graphic's current alpha", so I reword it to say the fade starts from the current alpha of whichever target is used.

`StartToChange` copies `from` and `to` onto the tween that `Begin<TweenAlpha>` returns. That is most likely this same component. If it ever is not, the copy would lose the target choice, so `useCanvasGroup` has to be copied along with the other two. I update the comment there to list all three. The class summary also claims the tween affects "the graphic's alpha", which is no longer the whole story, so it gets a line about the CanvasGroup.

Here is a concrete example: a panel root with an Image at (1, 1, 1, 0.5), a CanvasGroup at alpha 1, and a tween from 1 to 0 sampled at factor 0.5. Today `value` becomes 0.5, and that goes into the Image. The Image becomes (1, 1, 1, 0.5), children stay fully opaque, and the group stays at 1. With `useCanvasGroup` on, the group alpha becomes 0.5 and the Image keeps its own 0.5. The background then renders at an effective 0.25 and every child at 0.5, which is a true panel fade.

A second example is an empty container with only a CanvasGroup at alpha 0.8, passed to `Begin(go, 0.3f, 0f)`. Today `comp.value` throws before anything is set up. With the change, `targetsGroup` is true because there is no Graphic, so `from` becomes 0.8 and `to` becomes 0. The group then fades to 0 over the duration without the flag being touched.

Tests should pin down five things. An object with only a Graphic tweens the Graphic, and its r, g and b stay untouched whatever the flag says. An object with only a CanvasGroup tweens the group with the flag off. An object with both tweens the Graphic with the flag off and the group with the flag on. With the flag on and no group present, the tween falls back to the Graphic. The four-argument `Begin` with a zero duration leaves the group at the target alpha and the component disabled. Since the context-menu helpers and `SetStartToCurrentValue` all go through `value`, one check that `SetStartToCurrentValue` reads the group's alpha when the group is the target covers that path too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tween the graphic's alpha.
+/// Tween the graphic's alpha, or the alpha of a CanvasGroup on the same object
+/// (used when there is no Graphic, or when 'useCanvasGroup' is set).
 /// </summary>
 [AddComponentMenu("NGUI/Tween/Tween Position")]
 public class TweenAlpha : UITweener
@@ -10,7 +11,14 @@
     public float from;
     public float to;
 
+    /// <summary>
+    /// Fade the CanvasGroup on this object instead of its Graphic, so children fade along with it.
+    /// Ignored when there is no CanvasGroup. Without a Graphic the CanvasGroup is always used.
+    /// </summary>
+    public bool useCanvasGroup = false;
+
     UnityEngine.UI.Graphic mGraphic;
+    CanvasGroup mGroup;
 
 
     /// <summary>
@@ -18,6 +26,19 @@
     /// </summary>
 
     public UnityEngine.UI.Graphic cachedAlpha { get { if (mGraphic == null) mGraphic = GetComponent<UnityEngine.UI.Graphic>(); return mGraphic; } }
+
+    /// <summary>
+    /// Cached CanvasGroup.
+    /// </summary>
+
+    public CanvasGroup cachedGroup { get { if (mGroup == null) mGroup = GetComponent<CanvasGroup>(); return mGroup; } }
+
+    /// <summary>
+    /// Whether the tween drives the CanvasGroup rather than the Graphic.
+    /// </summary>
+
+    bool targetsGroup { get { return (useCanvasGroup && cachedGroup != null) || cachedAlpha == null; } }
+
     /// <summary>
     /// Kept as an alias of value.
     /// </summary>
@@ -30,10 +51,22 @@
 
     public float value
     {
-        get { return cachedAlpha.color.a; }
-        // cachedAlpha on the left is evaluated first, which fills mGraphic before the right side
-        // reads it.
-        set { cachedAlpha.color = new Color(mGraphic.color.r, mGraphic.color.g, mGraphic.color.b, value); }
+        get
+        {
+            if (targetsGroup) return cachedGroup.alpha;
+            return cachedAlpha.color.a;
+        }
+        set
+        {
+            if (targetsGroup)
+            {
+                cachedGroup.alpha = value;
+                return;
+            }
+            // cachedAlpha on the left is evaluated first, which fills mGraphic before the right side
+            // reads it.
+            cachedAlpha.color = new Color(mGraphic.color.r, mGraphic.color.g, mGraphic.color.b, value);
+        }
     }
 
     void Awake()
@@ -53,9 +86,10 @@
     public void StartToChange()
     {
         if (gameObject == null) return;
-        // Begin<TweenAlpha> comes from UITweener. This instance's from and to are copied onto the
-        // tween it returns.
+        // Begin<TweenAlpha> comes from UITweener. This instance's from, to and useCanvasGroup are
+        // copied onto the tween it returns.
         TweenAlpha tw = Begin<TweenAlpha>(gameObject, this.duration);
+        tw.useCanvasGroup = this.useCanvasGroup;
         tw.from = this.from;
         tw.to = this.to;
         // A zero or negative duration jumps straight to the end value and disables the tween.
@@ -74,7 +108,27 @@
     {
 
         TweenAlpha comp = Begin<TweenAlpha>(go, duration);
-        // The fade starts from the graphic's current alpha, so it continues from wherever it is.
+        // The fade starts from the current alpha of the tweened target (graphic or canvas group),
+        // so it continues from wherever it is.
+        comp.from = comp.value;
+        comp.to = alpha;
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
+        }
+        return comp;
+    }
+
+    /// <summary>
+    /// Start the tweening operation, choosing whether a CanvasGroup on the object is faded instead of its Graphic.
+    /// </summary>
+
+    static public TweenAlpha Begin(GameObject go, float duration, float alpha, bool useCanvasGroup)
+    {
+        TweenAlpha comp = Begin<TweenAlpha>(go, duration);
+        // Pick the target before reading the current alpha, so 'from' comes from the right component.
+        comp.useCanvasGroup = useCanvasGroup;
         comp.from = comp.value;
         comp.to = alpha;
         if (duration <= 0f)
